A light prestation carries its validity start date, its two validity end dates and its maximum duration, but it cannot say whether it may be offered for a given proposal. Each consumer has to combine these optional values itself and decide what a missing bound means, whether the last day counts and what to do with a time of day. We want the object to answer for a given date, for a given duration in months, and for both together. Missing bounds should not restrict anything, and limits should be inclusive. What is serialized must stay the same.

The class is the light form of a prestation, used for proposals to keep queries small. It holds the values that decide whether a prestation fits a proposal: DateDebutValidite, DateFinValidite, DateFinValiditeEkip and DureeMaxMois. All of them are nullable and all are bare properties. Nothing next to them says how they are to be read together, and the comments only repeat their names.

The cost lies in the small decisions left to whoever reads the object. Is a prestation with no end date open-ended or unusable? Is the end date the last valid day or the first invalid one? Which of the two end dates wins? Two consumers can answer differently and then offer different prestations for the same proposal. The object holds every value needed, so it is the natural place to settle the rule once.

I split the answer into two questions and a combination. EstValideAu takes a date, AccepteDuree takes a number of months, and EstProposable requires both. A single method with two arguments would be shorter, but a screen that knows the date before the duration would then have to invent a duration. Separate answers also let a caller tell the user which criterion failed.

I make these methods rather than computed properties, because the answer depends on the proposal and not on the prestation alone. A property such as "valid today" would read the clock, and a proposal prepared for a later start would get the wrong answer. Taking the date as an argument also keeps the result repeatable in a test.

For the bounds, I treat an absent value as no restriction and each stated value as inclusive. That is the usual reading of a nullable validity range, though it is still my interpretation, so I write it into the comment on DateDebutValidite, where it covers the end dates too. With two end dates, the day has to respect both, which means the earlier one closes the validity. Letting DateFinValidite hide an earlier DateFinValiditeEkip would probably offer something the other system already considers closed.

Time of day needs care. Suppose DateDebutValidite is 1 January 2024, DateFinValidite is 31 December 2024 at midnight, and DateFinValiditeEkip is null. Today a consumer gets only those values, and the obvious comparison of 31 December 2024 at 15:30 with the end date says the prestation has expired, although its last day is still running. With the new lines both sides are reduced to their day, so EstValideAu returns true for that moment and false for 1 January 2025. If DateFinValiditeEkip were 30 June 2024, the same call for 31 December would return false.

For the duration, take DureeMaxMois at 48. At present the object exposes 48 and leaves the comparison to others. AccepteDuree returns true for 48 and false for 60, and with a null maximum it returns true for both. I take the stored value literally: a maximum of 0 refuses every positive duration. If some source uses 0 to mean "no limit", that still has to be checked, and I would rather not guess it here. A zero or negative requested duration is not rejected either, since checking the request is a separate matter from checking the ceiling.

The serialized form must not move, because the object probably travels between client and server. The contract is opt-in through DataMember, and methods are never part of it, so the three additions leave the exchanged data alone. I know of one place in the program that builds the object with an initializer and another that holds it as a property; both keep working, since no property changes its name, type or accessor. I declare the methods virtual to match the properties beside them, which also keeps them overridable if the class is ever proxied.

Some comments have to follow. The class summary gains a sentence on the new role, and the one on DureeMaxMois now says that the unit is months and that an absent value means no ceiling. I also state in the combined method that it looks only at dates and duration, so that nobody takes a true result for a full eligibility check. Any other condition a proposal applies stays with the proposal.

Tests should pin down the edges rather than the middle: the first day, the day before it, the last day with a late hour, and the day after. They should cover all three dates null, each end date set alone, and both set with either one earlier. For the duration, the cases are exactly the maximum, one month more, and no maximum. For the combination, one case failing only on the date and one failing only on the duration are enough. A serialization round trip showing the same members as before would complete the set.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Représente la classe Prestation objet léger.
     /// Utilisée dans le cadre des propositions pour alléger les requêtes.
+    /// Indique aussi si la prestation peut être proposée pour une date et une durée données,
+    /// d'après ses dates de validité et sa durée maximum.
     /// </summary> 
     [DataContract(IsReference = true, Namespace = "")]
     public class PrestationLight
@@ -84,7 +86,9 @@
         public virtual string CodeStatut { get; set; }
 
         /// <summary>
-        /// Date de début de validité
+        /// Date de début de validité.
+        /// Comme les dates de fin, elle est incluse dans la période de validité,
+        /// et son absence vaut absence de borne.
         /// </summary>        
         [DataMember]
         public virtual DateTime? DateDebutValidite { get; set; }
@@ -102,6 +106,30 @@
         public virtual DateTime? DateFinValiditeEkip { get; set; }
 
         /// <summary>
+        /// Indique si la prestation est valide à la date donnée.
+        /// Seul le jour compte : les heures sont ignorées et les bornes sont incluses.
+        /// La plus proche des deux dates de fin met fin à la validité.
+        /// </summary>
+        /// <param name="date">Date à contrôler</param>
+        /// <returns>Vrai si la date respecte toutes les bornes renseignées</returns>
+        public virtual bool EstValideAu(DateTime date)
+        {
+            DateTime jour = date.Date;
+
+            if (DateDebutValidite.HasValue && jour < DateDebutValidite.Value.Date)
+            {
+                return false;
+            }
+
+            if (DateFinValidite.HasValue && jour > DateFinValidite.Value.Date)
+            {
+                return false;
+            }
+
+            return !DateFinValiditeEkip.HasValue || jour <= DateFinValiditeEkip.Value.Date;
+        }
+
+        /// <summary>
         /// Flag taxe
         /// </summary>
         [DataMember]
@@ -126,10 +154,20 @@
         public virtual double? TauxPrime { get; set; }
 
         /// <summary>
-        /// Durée Maximum
+        /// Durée Maximum, en mois. Son absence vaut absence de plafond.
         /// </summary>
         [DataMember]
         public virtual int? DureeMaxMois { get; set; }
+
+        /// <summary>
+        /// Indique si la durée donnée ne dépasse pas la durée maximum de la prestation.
+        /// </summary>
+        /// <param name="dureeMois">Durée à contrôler, en mois</param>
+        /// <returns>Vrai si la durée est acceptée, durée maximum incluse</returns>
+        public virtual bool AccepteDuree(int dureeMois)
+        {
+            return !DureeMaxMois.HasValue || dureeMois <= DureeMaxMois.Value;
+        }
 
         /// <summary>
         /// Flag Prime dans le loyer
@@ -251,6 +289,18 @@
         /// </summary>
         [DataMember]
         public virtual string ReferenceDipa { get; set; }
+
+        /// <summary>
+        /// Indique si la prestation peut être proposée pour la date et la durée données.
+        /// Seules les dates de validité et la durée maximum sont contrôlées.
+        /// </summary>
+        /// <param name="date">Date de la proposition</param>
+        /// <param name="dureeMois">Durée de la proposition, en mois</param>
+        /// <returns>Vrai si la date et la durée conviennent toutes les deux</returns>
+        public virtual bool EstProposable(DateTime date, int dureeMois)
+        {
+            return EstValideAu(date) && AccepteDuree(dureeMois);
+        }
 
         /// <summary>
         /// Permet de renvoyer le code et le libelle de prestation
